Opening a transaction scope overwrites the process-wide maximum transaction timeout with whatever timeout was asked for. This happens even when that timeout is shorter. A short scope therefore quietly caps every later transaction in the process. The maximum should only ever be raised, never lowered.

`CreateTransactionScope` exists so that a caller can get a scope whose timeout is longer than the machine-wide maximum. `TransactionManager` otherwise clamps any requested timeout to that maximum. To do this it sets the private `_cachedMaxTimeout` and `_maximumTimeout` fields through reflection on every call. It writes the requested timeout no matter what the current maximum is, and the comment itself admits that the change is process wide. So a scope created with a short timeout lowers the ceiling for everything else. That includes transactions opened elsewhere in the process that never go through this method and that rely on the configured maximum.

I want to keep the reflection, since it is the only way to lift the cap, but write to the fields only when the requested timeout is larger than the present maximum. The current value can be read through the public `TransactionManager.MaximumTimeout` getter. No extra reflection is needed for the read. An alternative would be to restore the old value when the scope is disposed. That is not workable here: the scope is handed to the caller, and other threads may open transactions while it is alive.

Zero needs care on both sides. For `MaximumTimeout`, TimeSpan.Zero means no maximum at all, so if the current maximum is zero nothing may be written. Otherwise we would replace "unlimited" with a finite cap. For the requested timeout, zero means no timeout. That exceeds any finite maximum, so it must still lift the cap, exactly as it does today. A test should check three cases: a shorter request leaves `TransactionManager.MaximumTimeout` unchanged; a longer request raises it; and a zero request raises a finite maximum to zero. The method's comments need updating so they say the maximum is only ever raised.

As examples, suppose the current maximum is one hour. Today, calling with five minutes sets the maximum to five minutes, and a later thirty-minute transaction elsewhere is silently cut to five. With the new lines, the maximum stays at one hour and the returned scope still has its five-minute timeout. Calling with two hours behaves as before under both versions: the maximum becomes two hours. The returned scope is still created with `RequiresNew` and the requested timeout in every case.

@@ -23,11 +23,16 @@
         /// <param name="timeout">The timeout of the transaction.</param>
         public static TransactionScope CreateTransactionScope(TimeSpan timeout)
         {
-            // Override machine transaction timeout setting to the custom desired timeout.
-            SetTransactionManagerField("_cachedMaxTimeout", true);
-            // The machine-wide maximum caps any scope timeout, so it is overwritten first; the
-            // change is process wide and affects every later transaction.
-            SetTransactionManagerField("_maximumTimeout", timeout);
+            // The machine-wide maximum caps any scope timeout. The change is process wide and
+            // affects every later transaction, so the maximum is only ever raised, never lowered.
+            // For both the maximum and the scope timeout, TimeSpan.Zero means no limit.
+            TimeSpan currentMaximum = TransactionManager.MaximumTimeout;
+            if (currentMaximum != TimeSpan.Zero && (timeout == TimeSpan.Zero || timeout > currentMaximum))
+            {
+                // Override machine transaction timeout setting to the custom desired timeout.
+                SetTransactionManagerField("_cachedMaxTimeout", true);
+                SetTransactionManagerField("_maximumTimeout", timeout);
+            }
             // RequiresNew always starts a separate transaction, even inside an ambient one.
             return new TransactionScope(TransactionScopeOption.RequiresNew, timeout);
         }
